The OleDb check and the PostgreSQL check each carry their own copy of the rule that decides whether a connection gets a session check or has to be opened and set up first. Nothing keeps the two copies in step, so a later correction could reach one provider and miss the other. The rule should exist once, with the statuses and exceptions of both checks unchanged.

CheckOleDbConnection and CheckNpgsqlConnection both begin their try block with the same branch. If connection.State equals ConnectionState.Open they call ExecuteSessionCommand, otherwise they call OpenAndInitialize, and then they return ConnectionStatus.Success. Nothing in that branch depends on the provider. What really differs is around it: the OleDb side first returns MissingFile when the file at ActiveDatabasePath does not exist, and the PostgreSQL side turns SQLSTATE codes into specific statuses. The shared rule is buried between those differences, and a reader has to compare the two blocks to see that they agree.

I want the branch in one private method, CheckOrOpenSession, which both checks call from inside their existing try blocks. It returns nothing and catches nothing. That matters because the two callers interpret failures differently, so the exception has to reach them as it is. I place it directly above CheckNpgsqlConnection, between its two users, and keep it private since only these checks need it.

Merging the two checks into one method with a provider switch is the other obvious route, but I don't like it. The file test belongs only to OleDb and the SQLSTATE mapping only to PostgreSQL, so a merged method would trade a small repetition for conditions on the connection kind. Having the helper return a ConnectionStatus is no better: it could only ever say Success, or it would have to take over error mapping that is specific to each provider. Leaving return ConnectionStatus.Success in each caller keeps the success path next to that caller's own failure handling.

Take an NpgsqlConnection whose State is Open. Today the branch inside CheckNpgsqlConnection runs ExecuteSessionCommand and the method returns Success; afterwards CheckOrOpenSession runs the same command and the method still returns Success. Take an OleDbConnection whose State is Closed, with the database file present. Today OpenAndInitialize is called and Success follows, and the new path makes the same call. With the file absent, MissingFile is returned before any of this is reached, in both versions. States other than Open and Closed, such as Broken, go to OpenAndInitialize now and continue to do so, because the comparison is still only against Open. If either call throws, the exception passes through one more stack frame and lands in the same try block as before.

Neither signature changes, and the program compares the result of CheckVersion with Success elsewhere, which probably depends on these two methods, so the returned values must not shift. A test should pin down that an open connection gets the session command without a second Open, that a closed one is opened exactly once, and that an exception from either call leaves the helper unwrapped. A fake IDbConnection that records its calls would probably do for the PostgreSQL side, since that method takes the interface, though it is private and would have to be reached through a public entry point.

@@ -516,14 +516,7 @@
 
             try
             {
-                if (connection.State == ConnectionState.Open)
-                {
-                    DbConnectionManager.ExecuteSessionCommand(connection);
-                }
-                else
-                {
-                    DbConnectionManager.OpenAndInitialize(connection);
-                }
+                DbConnectionManager.CheckOrOpenSession(connection);
 
                 return ConnectionStatus.Success;
             }
@@ -535,6 +528,23 @@
         }
 
         /// <summary>
+        /// Runs the session check on a connection that is already open; in any other state the
+        /// connection is opened and initialized instead. Failures propagate, so that each provider
+        /// check can map them to its own status.
+        /// </summary>
+        private static void CheckOrOpenSession(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+            {
+                DbConnectionManager.ExecuteSessionCommand(connection);
+            }
+            else
+            {
+                DbConnectionManager.OpenAndInitialize(connection);
+            }
+        }
+
+        /// <summary>
         /// PostgreSQL SQLSTATE codes are mapped to specific statuses. A NpgsqlException that is not
         /// a PostgresException carries no SqlState, so errCode is null in that case.
         /// </summary>
@@ -542,14 +552,7 @@
         {
             try
             {
-                if (connection.State == ConnectionState.Open)
-                {
-                    DbConnectionManager.ExecuteSessionCommand(connection);
-                }
-                else
-                {
-                    DbConnectionManager.OpenAndInitialize(connection);
-                }
+                DbConnectionManager.CheckOrOpenSession(connection);
 
                 return ConnectionStatus.Success;
             }
